Every cut note builds its two crystal halves, their glowing perimeters and all its sparks as brand-new objects, then destroys them within about half a second. At full particle density that is twenty objects per cut, and the cost lands on the frames where the player is hitting notes. Finished cut pieces should be kept and used again, as the notes already are, with enough ready at start-up that the first cuts are cheap too. Cuts must look and move exactly as now. Clearing the effects should still empty the stage at once, though spare pieces may stay behind hidden.

The need shows in the body of Cut. For each side it calls MeshObject for a "Split crystal", gives it a fresh two-entry material array, and adds a child object: the rainbow smear on a perfect cut, or a LineRenderer perimeter otherwise. Then it loops over the sparks and calls MeshObject again for each one. Every one of those is a new GameObject with its renderers.

With settings.particles at 1 the count is easy to work out: two halves, two perimeter children and sixteen sparks, so twenty objects per cut. Sparks live between .20 and .40 seconds and halves .52, after which Tick calls Destroy on each object. A fast passage therefore creates and destroys objects continuously, on exactly the frames where a hitch is most noticeable in a rhythm game.

The rest of the stage already avoids this. The header speaks of pooled notes, and ClearEffects only deactivates the arrival spotlights so that EntryFlash can reuse them. The cut pieces are the exception, and nothing about them demands it: a half is the same object every time apart from its mesh, pose and perimeter points, and a spark differs only in material, pose and size.

I therefore want two stacks of finished pieces, one for halves and one for sparks. Cut takes from them and builds only when a stack is empty. Tick and ClearEffects hand pieces back through one shared method, RetirePiece, so the natural end of a flight and a forced clear cannot drift apart.

I considered replacing the sparks with a particle system or one batched draw. That would save more objects, but it would change how the sparks spin, fall and shrink, and the look must stay put. Keeping the FlyingPiece list and its arithmetic leaves the motion in Tick as it is: the same downward pull of 3.5, the same spin, and the same shrink through p.remaining*4.

The slice meshes are a different matter. MeshSlicer.Slice returns new meshes for each cut, and their shape depends on where the blade passed, so there is nothing to reuse. They still have to be destroyed when the flight ends, or every cut would leak two of them. I move that ownership from the FlyingPiece to the pooled half: StoreHalf destroys the mesh, clears the filter so an idle half never points at a dead mesh, and then hides the object.

The rainbow smear also stays disposable. It is set up through PerfectCutPerimeter.Initialize with the particular slice, and whether that can safely run twice on one component still has to be checked. Building a fresh smear for each half of a perfect cut and destroying it in StoreHalf keeps its present life cycle. If a half is retired and taken again within one frame, the old smear is already marked for destruction, and Unity carries that out before rendering, so it never appears on the new half.

Reuse brings stale state, which is the main risk. A spark comes back with the rotation Tick gave it, whereas a new one starts unrotated, so TakeSpark resets the local rotation and assigns the material each time; a spark that was gold may be mint next. Position and scale are written by Cut as before, and the scale is written before AddSpark records it, so a spark that shrank to nothing does not hand that size to its next flight.

Halves have their own version of this. Every half now carries a perimeter, including those used for perfect cuts, so AttachSmear must switch it off and TracePerimeter must switch it on. TracePerimeter also sets positionCount and writes every point, so a perimeter that had more points last time cannot keep any. Position, rotation and scale are overwritten from the crystal on every take.

The random sequence deserves care, because the generator has a fixed seed and its documentation promises the same sequence for the same calls. I keep the order of draws: one for the flash group, three for each half's spin, then for each spark two for size, three for velocity and one for lifetime. Building or preparing pieces draws nothing, so whether a piece is new or reused has no influence on where it flies.

Empty stacks at the start would only move the cost to the opening notes. Initialize therefore prepares pieces for four overlapping cuts, after ApplySettings, because the materials and the mesh must exist by then and the spark count should come from clamped settings. At particles 1 that means eight halves and sixty-four sparks waiting. The first cut takes two and sixteen and builds no new objects unless it is perfect, when it builds only its two smears, where today it builds twenty objects. The price is a little more work during start-up and hidden children under the stage.

Four is a starting size and not a limit. If a fifth cut lands while all four earlier ones are still in the air, it builds two halves and sixteen sparks, and those stay for later, so the stacks end up at ten and eighty. Changing the density works the same way: starting at .5 gives eight sparks per cut and thirty-two prepared, and after a change to 1 two overlapping cuts use them all, with a third building its own sixteen. At 0 no sparks are prepared or taken, as today.

For callers nothing needs to change. The app calls Cut with the perfect flag set when a judgement scores 100 and then despawns the note view; the halves copy the crystal's pose during Cut, so that order remains safe. ClearEffects still removes every piece from sight at once and still clears the trail and the spotlights. The visible difference is in the hierarchy, where retired pieces remain as inactive children. I keep the guards for objects that something else has destroyed: such a piece is not pushed back, and a half in that state still has its slice mesh destroyed.

A test should cut one note, tick past .52 seconds, cut another and check that the number of stage children has not grown. It should alternate a perfect cut with an ordinary one and confirm that exactly one of smear and perimeter is active on each half. It should also check that a reused spark starts unrotated and at a full size within the drawn ranges, and that after ClearEffects no "Split crystal" or "Crystal spark" is active.

@@ -7,6 +7,7 @@
  * from world points with SpectatorSaber, spawns and despawns pooled notes, and calls Tick to
  * advance the beat pulse, hit flash and flying pieces. Cut turns a note into two sliced halves
  * plus sparks that Tick moves until they expire, and ClearEffects removes them all at once.
+ * Finished pieces are pooled like the notes, so later cuts use them again.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,20 @@
  /// </summary>
  public Color Accent=new Color(1,.79f,.42f),Mint=new Color(.42f,1,.87f);System.Random random=new System.Random(4217);GameSettings settings;
  bool bladeReady;ArchitectureStage architecture;SkyRuinsStage skyRuins;
+ /// <summary>
+ /// Finished cut pieces wait here, inactive, until a later Cut takes them. New ones are built only
+ /// when a cut needs more pieces than are waiting.
+ /// </summary>
+ readonly Stack<CutHalf> halfPool=new Stack<CutHalf>();readonly Stack<MeshRenderer> sparkPool=new Stack<MeshRenderer>();
+ // Initialize builds pieces for this many overlapping cuts.
+ const int PreparedCuts=4;
+ // 16 sparks per unit of particle density.
+ int SparksPerCut=>Mathf.RoundToInt(settings.particles*16);
+ /// <summary>
+ /// One reusable crystal half. mesh and smear belong to the current flight only and are destroyed
+ /// when it ends; the root and its perimeter line are kept.
+ /// </summary>
+ sealed class CutHalf{public GameObject root;public MeshFilter filter;public LineRenderer perimeter;public GameObject smear;public Mesh mesh;}
  public Vector3 BladeStart{get;private set;}
  public Vector3 BladeEnd{get;private set;}
  public Vector3 PreviousBladeStart{get;private set;}
@@ -282,6 +297,9 @@
   Vignette vig=volume.profile.Add<Vignette>(false);vig.intensity.Override(.24f);vig.smoothness.Override(.65f);volume.profile.Add<Tonemapping>(false).mode.Override(TonemappingMode.ACES);
   // BuildSaber must run before ApplySettings, which sets the saber light and the trail colour.
   BuildSaber();ApplySettings(s);
+  // Runs last: the pieces need the materials and mesh above, and the spark count needs clamped
+  // settings.
+  PrepareCutPieces();
  }
  public void ApplySettings(GameSettings s){
   settings=s;Accent=s.SaberColor;s.Clamp();
@@ -373,7 +391,15 @@
   // Iterates backwards so RemoveAt does not skip entries. Pieces fall under a gravity of 3.5,
   // spin, and shrink linearly over their last 0.25 s. FlyingPiece is a struct, so the changed copy
   // has to be written back.
-  for(int i=debris.Count-1;i>=0;i--){FlyingPiece p=debris[i];p.remaining-=dt;if(p.remaining<=0){Destroy(p.obj);if(p.ownedMesh)Destroy(p.ownedMesh);debris.RemoveAt(i);}else{p.velocity+=Vector3.down*dt*3.5f;p.obj.transform.position+=p.velocity*dt;p.obj.transform.Rotate(p.spin*dt);p.obj.transform.localScale=p.scale*Mathf.Min(1,p.remaining*4);debris[i]=p;}}
+  for(int i=debris.Count-1;i>=0;i--){
+   FlyingPiece p=debris[i];p.remaining-=dt;
+   if(p.remaining<=0){RetirePiece(p);debris.RemoveAt(i);continue;}
+   p.velocity+=Vector3.down*dt*3.5f;
+   Transform piece=p.obj.transform;
+   piece.position+=p.velocity*dt;piece.Rotate(p.spin*dt);
+   piece.localScale=p.scale*Mathf.Min(1,p.remaining*4);
+   debris[i]=p;
+  }
  }
  /// <summary>
  /// Pops a pooled note or builds a new one. Only new notes get an outline binding and a
@@ -422,23 +448,23 @@
   // The slicer works in the mesh's local space.
   Transform part=note.transform.Find("Crystal");Vector3 localNormal=part.localToWorldMatrix.transpose.MultiplyVector(worldNormal).normalized;Mesh[] sliced=MeshSlicer.Slice(crystalMesh,new Plane(localNormal,part.InverseTransformPoint(worldPoint)));Vector3 splitNormal=worldNormal.normalized;hitFlash=1;flashGroup=random.Next(0,3);architecture.FlashColor();
   for(int side=0;side<2;side++){
-   // Each half is placed at the crystal's world pose. It gets two material slots to match the two
-   // submeshes the code reads from the slice.
-   GameObject half=MeshObject("Split crystal",sliced[side],noteMaterial,transform);half.GetComponent<MeshRenderer>().sharedMaterials=new[]{noteMaterial,noteMaterial};half.transform.position=part.position;half.transform.rotation=part.rotation;half.transform.localScale=part.lossyScale;
+   // Each half is placed at the crystal's world pose.
+   CutHalf half=TakeHalf(sliced[side],part);
    // Side 0 is pushed along the split normal and side 1 against it.
    float direction=side==0?1:-1;
-   if(perfect){GameObject smear=new GameObject("Rainbow perfect cut perimeter");smear.transform.SetParent(half.transform,false);smear.AddComponent<PerfectCutPerimeter>().Initialize(sliced[side],perfectCut);}
-   else{
-   // Places one perimeter point per triangle in submesh 1, taken from that triangle's second
-   // vertex. The loop is drawn in local space, so it travels with the half.
-   LineRenderer outline=Line("Luminous cut perimeter",half.transform,white,.016f);outline.useWorldSpace=false;outline.loop=true;outline.numCornerVertices=2;int[] outsideEdges=sliced[side].GetTriangles(1);Vector3[] vertices=sliced[side].vertices;outline.positionCount=outsideEdges.Length/3;for(int edge=0;edge<outsideEdges.Length;edge+=3){outline.SetPosition(edge/3,vertices[outsideEdges[edge+1]]);}}
+   if(perfect)AttachSmear(half);else TracePerimeter(half);
    Vector3 fragmentVelocity=FragmentVelocity(motion,splitNormal,direction);
-   // Halves live 0.52 s and own their slice mesh, which Tick or ClearEffects destroys together
-   // with the half.
-   debris.Add(new FlyingPiece{obj=half,velocity=fragmentVelocity,spin=new Vector3(R(-80,80),R(-90,90),R(-60,60)),remaining=.52f,total=.52f,scale=half.transform.localScale,ownedMesh=sliced[side]});
+   // Halves live 0.52 s. Their slice mesh is destroyed when the flight ends, while the object
+   // itself goes back to the pool.
+   debris.Add(new FlyingPiece{obj=half.root,half=half,velocity=fragmentVelocity,spin=new Vector3(R(-80,80),R(-90,90),R(-60,60)),remaining=.52f,total=.52f,scale=half.root.transform.localScale});
   }
-  // Impact sparks: 16 per unit of particle density.
-  {int sparks=Mathf.RoundToInt(settings.particles*16);for(int burst=0;burst<sparks;burst++){GameObject chip=MeshObject("Crystal spark",halfMesh,burst%3==0?mint:gold,transform);chip.transform.position=p;chip.transform.localScale=new Vector3(R(.018f,.050f),R(.045f,.130f),.025f);AddPiece(chip,motion*7+new Vector3(R(-1.8f,1.8f),R(-1.8f,1.8f),R(-1.8f,-.4f)),new Vector3(130,230,160),R(.20f,.40f));}}
+  // Impact sparks.
+  int sparks=SparksPerCut;
+  for(int burst=0;burst<sparks;burst++){
+   MeshRenderer chip=TakeSpark(burst%3==0?mint:gold);
+   chip.transform.position=p;chip.transform.localScale=new Vector3(R(.018f,.050f),R(.045f,.130f),.025f);
+   AddSpark(chip,motion*7+new Vector3(R(-1.8f,1.8f),R(-1.8f,1.8f),R(-1.8f,-.4f)),new Vector3(130,230,160),R(.20f,.40f));
+  }
  }
  // Fragments follow the on-screen swing, are pushed apart along the split normal and drift toward the camera.
  public static Vector3 FragmentVelocity(Vector3 movement,Vector3 splitNormal,float side){
@@ -449,14 +475,76 @@
   return flat*7.4f+new Vector3(splitNormal.x,splitNormal.y,0).normalized*side*1.6f+Vector3.back*1.7f;
  }
  /// <summary>
- /// Sparks carry no owned mesh because they share the crystal mesh.
- /// </summary>
- void AddPiece(GameObject go,Vector3 v,Vector3 spin,float time){debris.Add(new FlyingPiece{obj=go,velocity=v,spin=spin,remaining=time,total=time,scale=go.transform.localScale});}
- /// <summary>
- /// Destroys every flying object and slice mesh, empties the trail, and hides all spotlights so
- /// EntryFlash can reuse them.
- /// </summary>
- public void ClearEffects(){foreach(FlyingPiece p in debris){if(p.obj)Destroy(p.obj);if(p.ownedMesh)Destroy(p.ownedMesh);}debris.Clear();trail.Clear();foreach(NoteEntrance e in entrances)if(e)e.gameObject.SetActive(false);}
+ /// The spark's scale must be set before this call, because Tick shrinks from the scale recorded
+ /// here.
+ /// </summary>
+ void AddSpark(MeshRenderer spark,Vector3 v,Vector3 spin,float time){debris.Add(new FlyingPiece{obj=spark.gameObject,spark=spark,velocity=v,spin=spin,remaining=time,total=time,scale=spark.transform.localScale});}
+ /// <summary>
+ /// Fills both pools so that the first cuts of a run do not build any objects.
+ /// </summary>
+ void PrepareCutPieces(){
+  for(int i=0;i<PreparedCuts*2;i++)StoreHalf(BuildHalf());
+  int sparks=PreparedCuts*SparksPerCut;
+  for(int i=0;i<sparks;i++)StoreSpark(BuildSpark());
+ }
+ CutHalf BuildHalf(){
+  // Two material slots match the two submeshes of a slice. The perimeter is drawn in local space,
+  // so it travels with the half.
+  GameObject root=MeshObject("Split crystal",null,noteMaterial,transform);
+  root.GetComponent<MeshRenderer>().sharedMaterials=new[]{noteMaterial,noteMaterial};
+  LineRenderer perimeter=Line("Luminous cut perimeter",root.transform,white,.016f);
+  perimeter.useWorldSpace=false;perimeter.loop=true;perimeter.numCornerVertices=2;
+  return new CutHalf{root=root,filter=root.GetComponent<MeshFilter>(),perimeter=perimeter};
+ }
+ MeshRenderer BuildSpark()=>MeshObject("Crystal spark",halfMesh,gold,transform).GetComponent<MeshRenderer>();
+ CutHalf TakeHalf(Mesh mesh,Transform pose){
+  CutHalf half=halfPool.Count>0?halfPool.Pop():BuildHalf();
+  half.mesh=mesh;half.filter.sharedMesh=mesh;
+  Transform at=half.root.transform;at.position=pose.position;at.rotation=pose.rotation;at.localScale=pose.lossyScale;
+  half.root.SetActive(true);return half;
+ }
+ /// <summary>
+ /// A reused spark still has the spin and colour of its last flight, so both are set again.
+ /// </summary>
+ MeshRenderer TakeSpark(Material mat){
+  MeshRenderer spark=sparkPool.Count>0?sparkPool.Pop():BuildSpark();
+  spark.sharedMaterial=mat;spark.transform.localRotation=Quaternion.identity;
+  spark.gameObject.SetActive(true);return spark;
+ }
+ /// <summary>
+ /// Places one perimeter point per triangle in submesh 1, taken from that triangle's second vertex.
+ /// </summary>
+ void TracePerimeter(CutHalf half){
+  int[] outsideEdges=half.mesh.GetTriangles(1);Vector3[] vertices=half.mesh.vertices;
+  half.perimeter.positionCount=outsideEdges.Length/3;
+  for(int edge=0;edge<outsideEdges.Length;edge+=3)half.perimeter.SetPosition(edge/3,vertices[outsideEdges[edge+1]]);
+  half.perimeter.gameObject.SetActive(true);
+ }
+ /// <summary>
+ /// A perfect cut shows the rainbow smear in place of the white perimeter. The smear is built for
+ /// one slice, so it is not reused.
+ /// </summary>
+ void AttachSmear(CutHalf half){
+  half.perimeter.gameObject.SetActive(false);
+  half.smear=new GameObject("Rainbow perfect cut perimeter");half.smear.transform.SetParent(half.root.transform,false);
+  half.smear.AddComponent<PerfectCutPerimeter>().Initialize(half.mesh,perfectCut);
+ }
+ void StoreHalf(CutHalf half){
+  if(half.smear)Destroy(half.smear);if(half.mesh)Destroy(half.mesh);
+  half.smear=null;half.mesh=null;
+  if(!half.root)return;
+  half.filter.sharedMesh=null;half.root.SetActive(false);halfPool.Push(half);
+ }
+ void StoreSpark(MeshRenderer spark){if(!spark)return;spark.gameObject.SetActive(false);sparkPool.Push(spark);}
+ /// <summary>
+ /// Ends one flight. The caller takes the piece out of debris.
+ /// </summary>
+ void RetirePiece(FlyingPiece p){if(p.half!=null)StoreHalf(p.half);else StoreSpark(p.spark);}
+ /// <summary>
+ /// Returns every flying piece to its pool, destroys the slice meshes, empties the trail, and hides
+ /// all spotlights so EntryFlash can reuse them.
+ /// </summary>
+ public void ClearEffects(){foreach(FlyingPiece p in debris)RetirePiece(p);debris.Clear();trail.Clear();foreach(NoteEntrance e in entrances)if(e)e.gameObject.SetActive(false);}
  /// <summary>
  /// Returns a uniform float from a up to, but not including, b.
  /// </summary>
@@ -486,8 +574,8 @@
  /// </summary>
  void OnDestroy(){foreach(Material m in ownedMaterials)if(m)Destroy(m);if(crystalMesh)Destroy(crystalMesh);}
  /// <summary>
- /// remaining counts down from total. scale is the starting size that Tick shrinks from. ownedMesh
- /// is set only for slice halves.
- /// </summary>
- struct FlyingPiece{public GameObject obj;public Vector3 velocity,spin;public float remaining,total;public Vector3 scale;public Mesh ownedMesh;}
+ /// remaining counts down from total. scale is the starting size that Tick shrinks from. Exactly one
+ /// of half and spark is set, and it decides which pool the piece returns to.
+ /// </summary>
+ struct FlyingPiece{public GameObject obj;public Vector3 velocity,spin;public float remaining,total;public Vector3 scale;public CutHalf half;public MeshRenderer spark;}
 }}
